The Sync Client window gives almost no feedback about a request. While a call is in flight, the only sign is a greyed-out Send button. When a call fails, the error box closes and the previous reply is still sitting in the Reply box, with nothing to say it is stale. Nothing shows how long the service took to answer, which is the first thing people want to know when trying out a synchronous service.

The window should have a status line that says when a request is being sent, and whether the last one succeeded or failed, with the time it took in milliseconds. Existing behaviour of the reply box, the Send button and the error dialog must stay as it is.

Today `button1_Click` reads the service name and payload on the UI thread and disables Send. It then runs `parent.client.SendSyncMessage` through `Task.Run`. The continuation marshals back with `BeginInvoke`, re-enables the button, and either calls `Utils.ErrorMessage` with the inner exception or writes `t.Result` into `reply`. That is the whole user-visible story. There is no indication of what is going on apart from the button state.

The gap shows up in two cases. First, a slow service. The user presses Send and waits, and a disabled button is easy to miss. Second, a failure after an earlier success. On the faulted branch `reply.Text` is left alone, so once the error dialog is dismissed the window shows an old reply next to the payload just sent. That invites the wrong conclusion. Take an example. Send "ping" to a service that answers "pong", then send "ping" to a name that does not exist. After the second call the Reply box still reads "pong". Nothing in the window says that the last attempt failed.

I want a single status line under the two text boxes. While a request is in flight it reads "Sending to {name}...". On success it reads "Reply received in N ms". On failure it reads "Failed after N ms". That covers the in-flight state, disambiguates a stale reply, and gives the timing that is useful when exercising a synchronous service.

I considered clearing `reply` when Send is pressed instead. It would also remove the stale-reply confusion. But it changes behaviour that something may rely on: the tests drive the window through a helper that sends a payload and reads the result back, and emptying the box at send time could change what such a helper sees between calls. A status label is purely additive. The reply box, the button enabling and the error dialog all behave exactly as before. I also considered putting the status in the window title. A title that changes on every send is noisy, and `Text = "Sync Client"` is the form's identity, so a label is the cleaner place.

For timing I use `System.Diagnostics.Stopwatch`. It is monotonic and made for this purpose, and it needs one new `using`. `DateTime.Now` differences would be coarser and sensitive to clock changes. The watch starts on the UI thread right after the button is disabled, just before `Task.Run`. So the figure includes the short wait for a pool thread. That is negligible and honestly part of what the user waited for.

The less obvious choice is where to read the elapsed time. Today the continuation is a single expression, `t => BeginInvoke(...)`. If I read the watch inside the `BeginInvoke` delegate, the number would also include however long the UI thread took to get round to the posted message. That could be significant if the user is dragging the window, or if an earlier error dialog is still pumping. So the `ContinueWith` lambda becomes a block. It first captures `watch.ElapsedMilliseconds` into a local `elapsed` on the pool thread, as soon as the task has finished, and then calls `BeginInvoke` with a delegate that closes over that local. The stopwatch is touched from the UI thread when it starts and from a pool thread when it is read. These are sequential, not concurrent, and the task continuation provides the ordering, so no locking is needed.

On the faulted branch I set the status text before calling `Utils.ErrorMessage`. The error helper probably shows a modal dialog, and setting the label first means the window behind the dialog already reads "Failed after N ms" while the user looks at the message. On success I set `reply.Text` first and then the status, so the two update in the same UI message and the order makes no visible difference. The faulted branch still passes `t.Exception.InnerException` and "Error" exactly as now, so the comment above it stays true. The two branches now need braces because each does two things.

When `Utils.CachedAuthKey` returns null the handler returns before anything is touched. The status line therefore keeps whatever it said about the previous request, which is correct: no new request was made. The status text includes the service name, so "Sending to " followed by an empty name is possible if the box is empty. That is harmless and accurately reflects what is being sent. The existing guarantee that only one request is in flight still holds, because Send stays disabled until the continuation runs. So the status line can never describe two overlapping calls.

The layout needs a little room. The payload and reply boxes start at y = 58 and are 150 tall, so they end at y = 208, and the client area is currently 222 high. I make the client area 240 high and place an auto-sized `status` label at (12, 217). It starts under the payload box without overlapping either box. The label gets a `Name` like the other controls, is declared as a field next to `reply`, is created in `InitializeComponent` alongside the others, and is added to `Controls`. It takes no tab stop of significance since labels are not focusable. Until the first send it has no text, so the window looks as it does today apart from being slightly taller.

The header comment describes the continuation as re-enabling Send and showing the reply or error. That stays true but becomes incomplete, so I extend it to mention the status line and the elapsed time. This also keeps the comment from misleading anyone about what the continuation touches. The comment near `Task.Run` about waiting off the UI thread stays accurate, and I add short comments saying why the watch starts where it does and why the time is read before the hop back.

Nothing public changes. The constructor signature `SyncClient(HomeWindow, eFlowAddress)` is untouched, and the existing control names stay the same: `servicename`, `payload`, `button1`, `reply`. So the way the home window opens the form and the way the tests find it and drive it keep working. A test for this feature should send a payload to a working service and, once the reply has arrived, assert that the status label's text starts with "Reply received in " and ends with " ms". A second test should send to a failing service and check for "Failed after ". The exact number should not be pinned, only the shape of the text.

@@ -2,11 +2,13 @@
  * Sends a payload to a named synchronous service at the given address and shows the reply in a
  * read-only box. The click handler copies the service name and payload on the UI thread, disables
  * Send, and runs the blocking call as a thread-pool task. A continuation posts back to the UI
- * thread to re-enable Send and show either the reply or the error.
+ * thread to re-enable Send and show either the reply or the error. A status line under the boxes
+ * says when a request is being sent and, once it ends, whether it succeeded and how long it took.
  */
 using com.efi.eflow.netclient.data;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         private Button button1;
         private Label label3;
         private TextBox reply;
+        private Label status;
 
         public SyncClient(HomeWindow parent, eFlowAddress address)
         {
@@ -48,17 +51,33 @@
             // Send stays disabled until the continuation runs, so only one request is in flight at
             // a time.
             button1.Enabled = false;
+            status.Text = $"Sending to {name}...";
+            // The watch starts just before the task is queued, so the time shown covers the wait
+            // for a pool thread as well as the call itself.
+            Stopwatch watch = Stopwatch.StartNew();
             // The call waits off the UI thread, so a service window of this program can answer it.
-            Task.Run(() => parent.client.SendSyncMessage(address, authKey, name, text)).ContinueWith(t => BeginInvoke((MethodInvoker)delegate
+            Task.Run(() => parent.client.SendSyncMessage(address, authKey, name, text)).ContinueWith(t =>
             {
-                button1.Enabled = true;
-                // A faulted task wraps what the call threw in an AggregateException, so
-                // InnerException is the original error whose Message is shown.
-                if (t.IsFaulted)
-                    Utils.ErrorMessage(this, t.Exception.InnerException, "Error");
-                else
-                    reply.Text = t.Result;
-            }));
+                // The time is read as soon as the task ends, before the hop back to the UI thread,
+                // so a busy UI thread does not inflate it.
+                long elapsed = watch.ElapsedMilliseconds;
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    button1.Enabled = true;
+                    // A faulted task wraps what the call threw in an AggregateException, so
+                    // InnerException is the original error whose Message is shown.
+                    if (t.IsFaulted)
+                    {
+                        status.Text = $"Failed after {elapsed} ms";
+                        Utils.ErrorMessage(this, t.Exception.InnerException, "Error");
+                    }
+                    else
+                    {
+                        reply.Text = t.Result;
+                        status.Text = $"Reply received in {elapsed} ms";
+                    }
+                });
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +99,7 @@
             button1 = new Button();
             label3 = new Label();
             reply = new TextBox();
+            status = new Label();
             SuspendLayout();
             // 
             // label1
@@ -137,11 +157,18 @@
             reply.Size = new Size(280, 150);
             reply.TabIndex = 3;
             // 
+            // status
+            // 
+            status.AutoSize = true;
+            status.Location = new Point(12, 217);
+            status.Name = "status";
+            // 
             // SyncClient
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(604, 222);
+            ClientSize = new Size(604, 240);
+            Controls.Add(status);
             Controls.Add(reply);
             Controls.Add(label3);
             Controls.Add(button1);
